The battle observation camera keeps quiet when something leaves it half working. Doors without colliders, too few doors in the scene, a missing shake centre or freezing layer, a starting view with no usable slope, and a jump whose caller is never called back all go by without a word, so the cause has to be guessed from odd camera behaviour. Make each of these cases show up in the Unity log with the values needed to trace it, without flooding the log while the camera moves. Camera movement, callbacks and exceptions must stay exactly as they are.

The camera depends on several things that it does not control: objects and colliders in the scene, a layer defined in the project, a sensible starting pose, and callers that do not overlap their jumps. When one of these is wrong, the present code either carries on with unusable values or drops something, and says nothing. I want a message at each point where the class itself can tell that this has happened, and no change in what it does next.

The jump is the case that matters most, because something waits on it. Jump assigns this.callback straight away, so a callback still held from an earlier request is replaced and its owner is not told. Active does the same by setting callback to null. Battle3DState passes a delegate to Jump, so a lost callback probably means that a follow-up step of the battle never runs. That would look like a hang far away from the camera.

Take a jump to the left that is still pending when Jump(false, second) arrives. Today the first callback is overwritten, m_jumpToLeft becomes false, and nothing is logged. With the check placed before both assignments, m_jumpToLeft still holds the old direction, so the warning can say that a jump to the right was asked for while the callback for the left was held. After that the same assignments run in the same order, and the first callback is lost exactly as before.

I could queue the callbacks or call the old one before replacing it, but that would change when callers are called, and that decision needs its own discussion. The wording also needs care. The short path in Jump calls the callback before it clears the field, so a callback that itself asks for another jump finds the field still set. For that reason the message says that only one callback is kept, and does not claim which of the two is lost.

The second group is the geometry. m_contactWorldYDis is ZCamSightRefDis divided by m_angle. With m_angle at 2 and a reference height of 4, it is about 4.472 and m_contactLineDis is 10. With m_angle at 0, widthDis is 0, ZCamSightRefDis is 4, and the division gives infinity, so m_contactLineDis is infinite too. Nothing throws, because this is float arithmetic, and any later subtraction of one such value from another probably puts NaN into the camera position.

I test the ratio with a negated greater-than, so zero, negative values and NaN all end in the warning, while the ratio of 2 stays silent. The message carries the ratio, the camera position, the sight point and the reference height, which together show whether the pose or the terrain hit is to blame. I leave the numbers alone: choosing a fallback slope would move the camera, and this work is only about seeing the problem.

For the combo shake, m_fzSpellEffect is handed to Initiate whether or not it was found, and the component is created only when m_fzComSpell is null. That block is the right place to report, since it runs once per component and not on every spell. The layer check belongs beside it: ComboSpells uses LAYER_FREEZING to set and compare layers, so an index below zero makes that work meaningless. I keep the two warnings separate because either fault can occur alone, and each has a different remedy.

The doors need the most restraint. The lookup probably repeats on many frames while the camera moves, so a plain warning would fill the log. One flag, m_skipDoorWarning, allows a single warning per activation, and Active clears it. The flag is also set once both doors have been found, because a door destroyed later in a battle is probably normal play and should not be reported as a scene fault. With one tagged object, today there is silence; now there is one message giving the count 1 against the 2 needed.

A door found without a collider is worse, because GetComponentInChildren returns null and the null is simply stored. The later use of that collider probably throws, with nothing to say which door is at fault. I log this as an error at the moment of lookup, with both door names and the state of each collider. I do not skip the door test, since that would replace an exception with different behaviour.

A test should pin down the silence as much as the messages: a healthy scene with two doors, both colliders, a shake centre, a defined layer and a sloped view logs nothing. Then each fault is set up alone and gives one message, with the door warning staying at one over many moving frames and returning after a new activation. For jumps, a first request, a completed one and an overlapping one should differ only in the log, with the same callbacks run as today. I use UnityEngine.Debug with its full name, so that no other Debug type can be picked up by accident.

@@ -84,6 +84,7 @@
         private Collider m_leftPortalDoorCollider;  //左门碰撞器
         private Collider m_rightPortalDoorCollider; //右门碰撞器
         private Ray m_ray;      //用于检测镜头是否被门挡住的射线
+        private bool m_skipDoorWarning;     //本次激活中已找到过门或已警告过，不再重复警告
 
         private ComboSpells m_fzComSpell;             //使用連招冰冻层子弹时相机的晃动
         private GameObject m_fzSpellEffect;        //特效 摆动中心点
@@ -223,6 +224,15 @@
             m_CenterAlly = null;                                     //战场对象可能被重新赋值需要重新获取
             m_isFirstSetLookDelta = true;                                                      //是否是第一次设置读屏比例
 
+            m_skipDoorWarning = false;
+
+            // An earlier jump may still be pending here; its caller is never called back.
+            if (callback != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BattleObserveCamAI: activated with a jump to the {0} still pending, its callback is dropped",
+                    m_jumpToLeft ? "left" : "right"));
+            }
             callback = null;
 
             // A new breathing component is added on every activation; DeActive destroys it.
@@ -254,6 +264,18 @@
             // call.
             if (m_fzComSpell == null)
             {
+                // Reported here, not on every call, because the component is set up only once.
+                if (m_fzSpellEffect == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "BattleObserveCamAI: no object tagged FreezingCamera, combo shake is set up without a centre");
+                }
+                if (LAYER_FREEZING < 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "BattleObserveCamAI: layer Freezing is not defined, combo objects cannot be moved to it");
+                }
+
                 m_fzComSpell = gameCamera.camera.gameObject.AddComponent<ComboSpells>();
                 m_fzComSpell.Initiate(gameCamera.camera.gameObject, m_fzSpellEffect);
             }
@@ -292,6 +314,14 @@
         /// </summary>
         public void Jump(bool left, JumpCallback callback)
         {
+            // m_jumpToLeft still holds the direction of the earlier jump at this point.
+            if (this.callback != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BattleObserveCamAI: jump to the {0} asked for while the callback of the jump to the {1} is still held, only one is kept",
+                    left ? "left" : "right", m_jumpToLeft ? "left" : "right"));
+            }
+
             this.callback = callback;
             m_jumpToLeft = left;
             float delta = m_jumpToLeft ? m_maxScreenLowAngle : m_maxScreenHighdAngle;
@@ -346,6 +376,15 @@
             float ZCamSightRefDis = Mathf.Sqrt(widthDis * widthDis + m_heightSightDis * m_heightSightDis);
             m_contactWorldYDis = ZCamSightRefDis / m_angle;
             m_contactLineDis = Mathf.Sqrt(ZCamSightRefDis * ZCamSightRefDis + m_contactWorldYDis * m_contactWorldYDis);
+
+            // A ratio of 0 makes the radius infinite and a negative one turns it around; the
+            // negated test also catches NaN.
+            if (!(m_angle > 0f))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BattleObserveCamAI: unusable look-down ratio {0} (camera {1}, sight {2}, reference height {3}), camera positions may be wrong",
+                    m_angle, cameraPos, m_sightPos, m_heightSightDis));
+            }
         }
 
 
@@ -662,6 +701,24 @@
 
                     m_leftPortalDoorCollider = m_leftPortalDoor.GetComponentInChildren<Collider>();
                     m_rightPortalDoorCollider = m_rightPortalDoor.GetComponentInChildren<Collider>();
+
+                    // Doors destroyed later in the battle are not a scene fault.
+                    m_skipDoorWarning = true;
+
+                    if (m_leftPortalDoorCollider == null || m_rightPortalDoorCollider == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "BattleObserveCamAI: portal door without collider, left {0}: {1}, right {2}: {3}",
+                            m_leftPortalDoor.name, m_leftPortalDoorCollider != null ? "ok" : "missing",
+                            m_rightPortalDoor.name, m_rightPortalDoorCollider != null ? "ok" : "missing"));
+                    }
+                }
+                else if (!m_skipDoorWarning)
+                {
+                    m_skipDoorWarning = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "BattleObserveCamAI: found {0} object(s) tagged PortalCore, 2 needed, doors are not hidden until both exist",
+                        portalDoors == null ? 0 : portalDoors.Length));
                 }
             }
             if (m_leftPortalDoor != null)
